In ChainTower, the monsters chosen for an attack sit in a private field that four methods keep overwriting with fresh empty lists. The field is never used once an attack is over, and it hides where the targets come from. The attack sequence also ends its action separately in both branches. Please simplify this so that the targets belong only to the attack that uses them and the action ends in one place. Behaviour must stay exactly as it is: same targets and order, same attack count, same frame timing, and no attack in a move scene.

What I want to untangle is the life of attackMonsterList. It is a private field, yet it only means anything between the moment targets are gathered and the moment they are handed to tempAttackAnimator. Everything else done to it is resetting. To be sure the list is right at the point of use, I have to look at four methods, and three of the assignments turn out to have no effect on any result.

The sequence goes like this. After the 0.85 second wait, the coroutine assigns a new empty list and calls CheckEnenyInRange. In a normal scene that method immediately assigns another empty list and fills that one. In a MoveSceneController scene it returns first, so the earlier assignment is what guarantees an empty list there. The two resets look redundant, but the first covers the early return, which is easy to miss.

At the other end, the AfterAttack override calls the base method and then assigns an empty list, and EndAction, which runs straight afterwards, does it again. One attack that finds targets therefore creates four lists, of which one is ever filled. Nothing reads the field between those last two assignments, or after them until the next attack replaces it. The cost is trivial; the distraction is not, because each reset suggests that stale targets could matter.

The cause is that the gathering method returns void and communicates through the field. Once it returns its result, the coroutine can keep the list in a local variable and no reset is needed anywhere. I give it the name CollectMonstersInRange, since a Check method that returns a list would mislead, and the old name is private to the class. The new list is created before the scene test, so the early return hands back an empty list without depending on its caller.

With the field gone, the AfterAttack override has nothing left to do except call the base method. I drop the override instead of leaving an empty wrapper. The call in the coroutine then binds to the inherited method with the same argument, and any other call made through the base type reaches the same code as before. The base method evidently has a body, because the override already calls it.

The branching in the coroutine simplifies too. At present an empty list leads to EndAction, and a non-empty one leads to the attack followed by EndAction. Both paths finish the same way, so the attack becomes the only conditional part and EndAction stands once after it. That makes the rule in the header comment, that the state returns to ENDACTION only in EndAction, easier to confirm by reading.

The wait for the animator is a one-frame yield followed by a loop that yields while GetFinishAnimationAttack is false. That is a do-while written out by hand: always give up one frame, then test, then repeat if necessary. I write it as a do-while and say in the comment that at least one frame passes. If the flag is already true on the first test, both forms yield once; if it turns true on the third test, both yield three times.

I considered keeping the field and calling Clear on it. That would be shorter, but it is riskier: the animator receives the list itself, and it may well hold on to the reference after the attack. Today a reset swaps in a different list and leaves the animator's one alone, whereas clearing would empty it. A local variable preserves today's behaviour, since each attack passes its own list and this class never touches it again.

I also considered moving the attack into a second coroutine. It would read well, but the nesting would change what happens when someone stops the outer coroutine, and timing is exactly what I do not want to disturb. For the same reason the final one-frame yield after EndAction stays. It looks pointless from here, but code waiting on the coroutine would otherwise resume a frame earlier.

Take a normal scene whose monstersList holds A, alive and in range, B, dead, and C, alive but out of range. Under the present lines the field goes from empty to empty to a list holding A, attackCount is 1, the animator gets that list, and two more empty lists follow. Under the new lines targets holds only A, attackCount is 1, the animator gets the same contents, and AfterAttack receives 1. One list is created instead of four.

Now take the same monsters in a MoveSceneController scene. Today CheckEnenyInRange returns at once, the count is 0, and EndAction runs with no attack. With the new lines the method returns its empty list at the same test, attackCount is 0, the conditional block is skipped, and EndAction runs. Neither BeforeAttack nor AfterAttack is called in either version, and a normal scene with no monster in range takes that same path.

Some details must not drift. The scene test keeps its cast and comparison with null instead of becoming a type test, because the scene object is probably a Unity object, whose null comparison can differ from a plain type check once it is destroyed. The count is still taken before the attack starts, so a list shortened by the animator cannot alter what AfterAttack receives. The loop still walks by index in list order, and the range check still runs only for living monsters.

Outside this class nothing should need to change. ChainTowerDisplayControl holds a ChainTower in its public mChainTower field, and every member I remove is either private or a protected override whose base version takes over, while the public ProgressAttack keeps its signature, so that reference compiles and behaves as it does now. The header comment gains a sentence on who owns the target list, because that is the fact a later reader is most likely to want.

A test should pin the observable contract. With the A, B, C scene, the animator should receive exactly A and AfterAttack should receive 1. With two valid targets, their order should match monstersList. With no target, and in a move scene, the animator should not be called and the tower should be idle again, ready for another attack. A fake animator whose finish flag turns true only after a few frames would confirm that AfterAttack waits for it, and a second attack with different monsters would show that nothing carries over.

@@ -4,7 +4,8 @@
  * marker. A collision while idle starts ProgressAttack. That coroutine collects surviving monsters
  * in range, plays tempAttackAnimator against them, waits for the animation to finish and resets
  * through EndAction. mStates guards against re-entry: it is ONATTACK for the whole attack and
- * returns to ENDACTION only in EndAction.
+ * returns to ENDACTION only in EndAction. The list of targets belongs to the running
+ * ProgressAttack coroutine; the tower keeps no targets between attacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,6 @@
     private Heros lockon;
 
     private List<BattleObject> attackHerosList;
-    private List<BattleObject> attackMonsterList;
 
    	public int attackValue;
    	public float attackRange;
@@ -106,14 +106,6 @@
     { 
     }
 
-    protected override void AfterAttack(int attackCount)
-    {
-        base.AfterAttack(attackCount);
-
-        // Clears the target list after the base attack bookkeeping.
-        attackMonsterList = new List<BattleObject>();
-    }
-
     #region 戰鬥相關
     /// <summary>
     /// The tower does nothing on its own round; it acts only through collisions.
@@ -132,59 +124,60 @@
 
         yield return new WaitForSeconds(0.85f);
 
-        attackMonsterList = new List<BattleObject>();
-
-        CheckEnenyInRange();
-
-        // An empty list ends the action without attacking; this includes the early return in a
+        List<BattleObject> targets = CollectMonstersInRange ();
+        // Counted before the attack, so that AfterAttack gets the number of monsters targeted even
+        // if the list changes while the animation runs.
+        int attackCount = targets.Count;
+
+        // Without targets the action ends without attacking; this is always so in a
         // MoveSceneController scene.
-        if (attackMonsterList.Count == 0) {
-            EndAction ();
-        } else {
-            int attackCount = attackMonsterList.Count;
-
+        if (attackCount > 0) {
             BeforeAttack();
-            yield return StartCoroutine(tempAttackAnimator.Gogogo (this, attackMonsterList));
-          
-            yield return 0;
-            // Polls the animator's finish flag once per frame, so AfterAttack runs only after the
-            // attack animation reports completion.
-            while (!tempAttackAnimator.GetFinishAnimationAttack ()) {
+            yield return StartCoroutine(tempAttackAnimator.Gogogo (this, targets));
+
+            // Waits one frame, then polls the animator's finish flag once per frame, so AfterAttack
+            // runs only after the attack animation reports completion.
+            do {
                 yield return 0;
-            }
+            } while (!tempAttackAnimator.GetFinishAnimationAttack ());
 
             AfterAttack (attackCount);
-            EndAction ();
-        }
+        }
+
+        EndAction ();
 
         yield return 0;
     }
 
     private void EndAction() {
-        attackMonsterList = new List<BattleObject>();
         // Returning to ENDACTION lets the next collision trigger an attack.
         mStates = BattleProcess.HeroActionStates.ENDACTION;
         mDisplayController.HideCanAttack();
     }
 
-    private void CheckEnenyInRange () {
+    /// <summary>
+    /// Returns a new list of the surviving monsters in range, in the order of the scene's list.
+    /// The result is empty in a MoveSceneController scene.
+    /// </summary>
+    private List<BattleObject> CollectMonstersInRange () {
+        List<BattleObject> monstersInRange = new List<BattleObject> ();
+
         if (mBattleScene as MoveSceneController != null) {
-            return;
-        }
-
-        attackMonsterList =  new List<BattleObject> ();
+            return monstersInRange;
+        }
 
         List<Monster> monstersList = mBattleScene.monstersList;
 
         for (int i = 0; i < monstersList.Count; i++)
         {
-            if (!monstersList[i].surival)
-                continue;
-        
-            if (Ranger.CheckInRange (this, monstersList[i])) {
-                attackMonsterList.Add (monstersList [i]);
+            Monster monster = monstersList[i];
+
+            if (monster.surival && Ranger.CheckInRange (this, monster)) {
+                monstersInRange.Add (monster);
             }
         }
+
+        return monstersInRange;
     }
 
     public override void EndSelfRound()
